When one number in the HZH2 export is too wide for its field, the failure only surfaces while rows are already being written. The DBF is left holding part of the data, and nothing says which record was at fault. The export should refuse up front. If any number has more whole digits than its field allows, no record is written, and the error, in Chinese, says how many values are too wide and identifies them by row, field, value and allowed digits. A very long list may be cut short as long as it says so. Exports whose numbers all fit must behave as they do now.

The method marks each caller row as Added, copies it into the table read from the file, and hands the whole set to `oda.Update(ds)`, which runs one INSERT per Added row. Nothing between the copy and the update looks at the values. The first place where a number meets the width of its field is the INSERT itself, and by then earlier rows may already be in the file.

The comment above the update states the consequence plainly: no transaction wraps the inserts, so when one fails, the rows already written stay and the exception goes to the caller. For a file that is only ever appended to, that is an awkward state. Running the export again after fixing the value would append the earlier rows a second time, and someone has to clean the DBF by hand first.

The information needed to avoid this is already in the method. Every numeric parameter is constructed with a precision and a scale, and the comments spell out what they mean: 4 and 0 for `HJ1001`, 11 and 2 for `HZH2001`, 5 and 2 for `HZH2092`. Precision minus scale is the number of digits allowed before the decimal point, so the limit can be read from the parameter collection and does not need a second table of widths.

That settles the main design choice. I could write out a list of field names and maximum values, but it would have to be kept in step with nearly a hundred parameters by hand, and the note beside `HZH2092` already warns how easily a new field goes wrong. Reading `Precision`, `Scale` and `SourceColumn` from `oda.InsertCommand.Parameters` means a new parameter is covered as soon as it exists.

The other obvious route is a transaction around the update. It would address the half-written file in more cases, but I would have to check that the Jet dBASE driver really rolls back inserts into a DBF, and I don't want to rest the export on that. It would also stop at the first bad value and probably give only the provider's message. A check before writing needs nothing from the driver and can list every problem in one go, so the user corrects the data once.

I run the check on the copies in `ds.Tables[0]`, not on the caller's table. The copies have the file's column types and are the values the parameters will pick up, so any conversion done by `ImportRow` has already happened. The cost is that this table also holds the records read from the file, so the check skips every row whose state is not Added. Whatever is already in the file is none of its business.

Row numbers need a little care for the same reason. `ImportRow` appends, so the copies sit behind the existing records in the order the loop took them from the caller. Counting only the Added rows therefore gives the position in the caller's table, starting at 1. Since a position alone may not help someone looking at the source data, each line of the message also shows `HJ1001`, `HC101` and `HZ001` to `HZ003`, the non-HZH2 fields, which probably identify the record.

Take a table of three rows where the third has 1234.5 in `HZH2092`. Under the present lines, `Update` sends rows one and two, and then the third INSERT carries a value that needs four whole digits through a parameter that declares room for three. The provider most likely refuses it there, with two records already appended. Under the new lines the limit is 10 to the power 3, 1234.5 is not below 1000, and an `InvalidOperationException` is thrown before `Update` is reached. Its text names row 3, `HZH2092`, the value 1234.5 and the three digits allowed.

Now take 999.99 in the same field, or 4321 in `HJ1001`. The first is below 1000 and the second below 10000, so nothing is collected and `Update` runs as it does today. A value of 12345 in `HJ1001` is refused, because precision 4 with scale 0 allows four whole digits. Negative numbers are compared by magnitude, so -1234.5 in `HZH2092` is refused just like its positive counterpart.

I deliberately look at whole digits only. A number such as 12.345 has more decimals than scale 2, and 999.996 would become 1000.00 if rounded to two places. How the provider treats surplus decimals now is its own affair, and refusing such values could block exports that go through today. The check leaves them alone, and if one does fail in the INSERT, the existing behaviour applies.

Some values have to pass through untouched. A field the caller does not supply arrives as `DBNull` and has no digits to count. If a numeric parameter reads from a text column in the file, I leave the conversion to the provider. A parameter whose source column is missing from the file's table is skipped too, so that case still reaches `Update`. The text parameters declare size 0, so there is no width to compare with, and the check ignores them. I compare as double and ask for "less than", which makes NaN and infinity count as not fitting and keeps very large doubles from overflowing a decimal conversion.

The failure is reported by throwing, since that is how errors already leave this method. The program calls it as `ExportToDBF_HZH2(directoryname, tablename, dt)`, and with the signature unchanged that call still compiles and behaves the same for data that fits. How the exception is presented there still has to be checked, but provider errors already travel the same path. Because the text may well end up in a message box, I cap the listing at 20 values and state how many more there are. The total always appears in the first line.

A few comments need to follow the code. The opening description lists the steps, and checking becomes one of them. The loop comment says the caller's rows remain Added after the method returns, which now also holds when the export is refused. The remark about inserts failing halfway stays true, but only for causes the check does not cover, and it should say so. The helpers carry HZH2 in their names because the form is a partial class, and similar names may exist in its other parts.

A test should pin down four things. A table with one oversized value in its last row must throw and leave the record count of the DBF unchanged. Two oversized values in different rows must both appear in the message with the right row numbers, even when the file already holds records. Values at the edge, 999.99 and 1000 in `HZH2092`, must fall on opposite sides. Finally, 21 bad values should give 20 listed lines and a closing line that counts one more.

@@ -4,9 +4,14 @@
  * OleDbDataAdapter. It then copies each caller row into that set, marked as Added, and lets the
  * same adapter send only those Added rows through a hand-built positional INSERT. The adapter,
  * connection and DataSet are all local to the call, so no state is shared between calls. The order
- * of steps (read, mark, copy, update) is what makes only the copied rows get written, while the
- * file's existing records are left as they are.
+ * of steps (read, mark, copy, check, update) is what makes only the copied rows get written, while
+ * the file's existing records are left as they are. The check compares every copied number with the
+ * width its parameter declares, and refuses the whole export before the first INSERT when any of
+ * them has too many whole digits.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -18,11 +23,37 @@
     public partial class Frm数据导出DBF : Form
     {
         /// <summary>
+        /// 错误信息中最多列出的超宽数值个数
+        /// </summary>
+        private const int MaxListedHZH2Values = 20;
+
+        /// <summary>
+        /// 错误信息中用来标明一行数据的字段
+        /// </summary>
+        private static readonly string[] HZH2RowKeyFields = new string[] { "HJ1001", "HC101", "HZ001", "HZ002", "HZ003" };
+
+        /// <summary>
+        /// 一个超出HZH2表字段宽度的数值
+        /// </summary>
+        private class HZH2OversizedValue
+        {
+            // Position in the caller's table, starting at 1.
+            public int RowNumber;
+            // The row's key fields as "name=value" pairs.
+            public string RowKey;
+            public string FieldName;
+            public object Value;
+            // How many digits the field allows before the decimal point.
+            public int WholeDigits;
+        }
+
+        /// <summary>
         /// 导出到DBF格式的HZH2表
         /// </summary>
         /// <param name="directory">DBF的存放地址</param>
         /// <param name="DBFName">DBF的文件名</param>
         /// <param name="MyDataTable">要导出的数据表</param>
+        /// <exception cref="InvalidOperationException">有数值超出字段宽度，此时不写入任何记录</exception>
         #region 导出到DBF
 
         private void ExportToDBF_HZH2(string directory, string DBFName, DataTable MyDataTable)
@@ -62,18 +93,20 @@
             // source column, row version, source-column null mapping, value. The source column
             // ties the parameter to the DataSet column with that name, and Current means the row's
             // present value is sent. Precision 4 with scale 0 describes a whole number of up to
-            // four digits, e.g. 4321.
+            // four digits, e.g. 4321. The check before Update reads its limits from these same two
+            // numbers, so they are stated only here.
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HJ1001", System.Data.OleDb.OleDbType.Numeric, 0, System.Data.ParameterDirection.Input, 4, 0, "HJ1001", System.Data.DataRowVersion.Current, false, null));
             // HC101 and the two HZ fields after it are bound as variable-length Unicode text. With
             // size 0, the length is inferred from each value passed in, so no fixed width is
-            // declared here.
+            // declared here and the check before Update passes over these fields.
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HC101", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, 0, 0, "HC101", System.Data.DataRowVersion.Current, false, null));
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HZ001", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, 0, 0, "HZ001", System.Data.DataRowVersion.Current, false, null));
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HZ002", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, 0, 0, "HZ002", System.Data.DataRowVersion.Current, false, null));
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HZ003", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, 0, 0, "HZ003", System.Data.DataRowVersion.Current, false, null));
             // From here on, every HZH2 parameter is Numeric with scale 2, and only the precision
             // differs per field. Precision 11 with scale 2 leaves nine digits before the point:
-            // 123456789.12 fits, while 1234567890.00 needs twelve digits.
+            // 123456789.12 fits, while 1234567890.00 needs twelve digits and makes the check before
+            // Update refuse the export.
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HZH2001", System.Data.OleDb.OleDbType.Numeric, 0, System.Data.ParameterDirection.Input, 11, 2, "HZH2001", System.Data.DataRowVersion.Current, false, null));
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HZH2002", System.Data.OleDb.OleDbType.Numeric, 0, System.Data.ParameterDirection.Input, 11, 2, "HZH2002", System.Data.DataRowVersion.Current, false, null));
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HZH2003", System.Data.OleDb.OleDbType.Numeric, 0, System.Data.ParameterDirection.Input, 11, 2, "HZH2003", System.Data.DataRowVersion.Current, false, null));
@@ -182,7 +215,8 @@
             // This is the 97th parameter (92 + 5), matching HZH2092, the last column in the INSERT
             // list. Adding a field means inserting a column name and a ? in the text and a
             // parameter here, all at the same position; otherwise every later value shifts into
-            // the wrong column.
+            // the wrong column. The width check walks this collection, so it covers a new numeric
+            // parameter without further changes.
             oda.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HZH2092", System.Data.OleDb.OleDbType.Numeric, 0, System.Data.ParameterDirection.Input, 5, 2, "HZH2092", System.Data.DataRowVersion.Current, false, null));
 
             // The DataSet holds the file's existing records together with the copied rows, and
@@ -204,21 +238,131 @@
             foreach (DataRow dr in MyDataTable.Rows)
             {
                 // Marking the row Added is what makes Update send it through InsertCommand. The
-                // caller's row is still in this Added state after the method returns.
+                // caller's row is still in this Added state after the method returns, and also
+                // when the check below refuses the export.
                 dr.SetAdded();
                 // ImportRow copies the values and the Added state into the file's table, matching
                 // columns by name. A caller column with no same-named field in the file is
                 // dropped, and a field the caller lacks is left as DBNull in the copy. The target
-                // is the table Fill created at index 0.
+                // is the table Fill created at index 0. Copies are appended, so they keep the
+                // caller's order; the row numbers reported by the check rely on that.
                 ds.Tables[0].ImportRow(dr);
+            }
+
+            // All copies are checked before the first INSERT runs, so a number that is too wide
+            // for its field stops the export while the file is still untouched.
+            List<HZH2OversizedValue> oversized = FindOversizedHZH2Values(ds.Tables[0], oda.InsertCommand.Parameters);
+            if (oversized.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeOversizedHZH2Values(oversized));
             }
 
             // Update walks the "Table" that Fill created and runs the INSERT once per Added row,
             // taking each ? value from the current value in the parameter's source column.
             // Unchanged records read from the file are skipped, so existing records stay and the
-            // new ones are appended. No transaction wraps the inserts, so if one fails, the rows
-            // already written stay in the file and the exception propagates to the caller.
+            // new ones are appended. No transaction wraps the inserts, so if one fails for a
+            // reason the check above does not cover, the rows already written stay in the file and
+            // the exception propagates to the caller.
             oda.Update(ds);
+        }
+
+        #endregion
+
+        #region 写入前检查字段宽度
+
+        /// <summary>
+        /// 找出待写入的行中所有超出字段宽度的数值
+        /// </summary>
+        /// <param name="table">包含待写入行的数据表</param>
+        /// <param name="parameters">INSERT命令的参数，字段宽度取自其精度和小数位数</param>
+        private static List<HZH2OversizedValue> FindOversizedHZH2Values(DataTable table, OleDbParameterCollection parameters)
+        {
+            List<HZH2OversizedValue> oversized = new List<HZH2OversizedValue>();
+            int rowNumber = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Records read from the file are not written again, so they are neither checked
+                // nor counted.
+                if (row.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                rowNumber++;
+
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    // A source column missing from the file's table is left for Update to handle.
+                    if (parameter.OleDbType != OleDbType.Numeric || !table.Columns.Contains(parameter.SourceColumn))
+                    {
+                        continue;
+                    }
+
+                    object value = row[parameter.SourceColumn];
+                    int wholeDigits = parameter.Precision - parameter.Scale;
+                    if (!FitsHZH2Field(value, wholeDigits))
+                    {
+                        HZH2OversizedValue item = new HZH2OversizedValue();
+                        item.RowNumber = rowNumber;
+                        item.RowKey = DescribeHZH2RowKey(row);
+                        item.FieldName = parameter.SourceColumn;
+                        item.Value = value;
+                        item.WholeDigits = wholeDigits;
+                        oversized.Add(item);
+                    }
+                }
+            }
+            return oversized;
+        }
+
+        /// <summary>
+        /// 判断数值的整数部分是否不超过允许的位数
+        /// </summary>
+        private static bool FitsHZH2Field(object value, int wholeDigits)
+        {
+            // An empty field has no digits, and text is left for the provider to convert.
+            if (value == DBNull.Value || value is string)
+            {
+                return true;
+            }
+            // Only whole digits count: surplus decimals are left to the provider. With "less than",
+            // NaN and infinity come out as not fitting.
+            return Math.Abs(Convert.ToDouble(value)) < Math.Pow(10, wholeDigits);
+        }
+
+        /// <summary>
+        /// 用关键字段标明一行数据
+        /// </summary>
+        private static string DescribeHZH2RowKey(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string field in HZH2RowKeyFields)
+            {
+                if (row.Table.Columns.Contains(field))
+                {
+                    parts.Add(field + "=" + Convert.ToString(row[field]).Trim());
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 生成超宽数值的错误信息
+        /// </summary>
+        private static string DescribeOversizedHZH2Values(List<HZH2OversizedValue> oversized)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("有 " + oversized.Count + " 个数值超出HZH2表的字段宽度，未写入任何记录：");
+            int listed = Math.Min(oversized.Count, MaxListedHZH2Values);
+            for (int i = 0; i < listed; i++)
+            {
+                HZH2OversizedValue item = oversized[i];
+                message.AppendLine("第 " + item.RowNumber + " 行 (" + item.RowKey + ")：" + item.FieldName + " = " + item.Value + "，整数部分最多 " + item.WholeDigits + " 位");
+            }
+            if (oversized.Count > listed)
+            {
+                message.AppendLine("另有 " + (oversized.Count - listed) + " 个未列出");
+            }
+            return message.ToString();
         }
 
         #endregion
